In BankAccountMandate, the static methods ALL, RowFirst, RowLast, RowPrevious and RowNext each spell out the same long opening of the command string: SysDataSP, the session user, the session ID and the search text. The four row methods then differ in a single piece, which is hard to spot at the end of such a line. Any change to the common part has to be made five times, and a slip in one copy would go unnoticed. State the common part once, so each method shows only what is its own. Signatures, defaults and the returned strings must stay exactly as they are.

The five static methods ALL, RowFirst, RowLast, RowPrevious and RowNext each return one very long concatenation. Every one of them starts with global::A.OTWB.B(5722) and SysDataSP, goes on with the session value for Sessions.UserEntryID, then the one for Sessions.SessionID, and then the search text passed through Utils.valNull, with the same fixed pieces between them. Only after that do they diverge. ALL adds the page number and page size, and each row method adds one fixed piece and the id.

The cost is in upkeep. The comment in RowFirst has to tell the reader that the other three row methods differ only in the final piece, because nobody would see it from the lines themselves. If the common part ever gains a value or changes its order, five places have to move together. The compiler does not help if one is missed, since every variant is a valid string expression. The result would be one navigation method quietly building a different command from its neighbours.

I want the common part to live in one private static method, SearchCommandStart, which takes the search text and returns everything up to and including it. ALL calls it and appends its two paging pieces. That is the natural cut, because the search text is the last thing all five share, and it leaves the paging digits where their meaning is obvious from the parameter names.

The row methods share more than that: each closes with a piece followed by the id in the invariant culture. I give them a second private method, RowCommand, which takes the piece, the id and the search text. Each public row method then shrinks to one short call in which the number of its own piece, such as 16535 for RowLast, is the only thing that varies. Stopping at the first helper would also work, but it would leave the id formatting written out four times and the real difference still in the middle of an expression.

I considered building the row commands on top of ALL, but ALL always appends a page number and a page size, so its result is already too long to serve as a start. I also considered a single public method with a direction argument. That would give callers a new way to ask for the same thing while the four old names still had to stay, so it adds surface without removing any. Private helpers keep the change inside the class.

The returned text has to be identical character for character. Other code passes the result of ALL straight into Utils.V, and in some places appends further text to it first, so even the very end of the string matters. I keep every fixed piece with its present number and in its present position, keep reading SysDataSP through the static property at call time, and keep InvariantCulture on all the numbers. Signatures and the defaults, an empty search and paging of 1 and 25, are untouched.

Take RowNext(42, "abc"). Today it joins the five-way common part for "abc", then global::A.OTWB.B(16597), then 42. Afterwards RowNext hands that same piece, 42 and "abc" to RowCommand, which asks SearchCommandStart for the common part and joins the piece and 42 behind it. The order of the joined parts is the same, so the string is the same. ALL("", 2, 50) likewise still ends with global::A.OTWB.B(16452), 2, global::A.OTWB.B(16477) and 50, following the common part for an empty search.

One small thing does move. In the row methods the distinguishing piece becomes an argument, so it is evaluated before the session values are read instead of after them. It is a call with a constant argument and its place in the result does not shift, so this probably has no effect anyone could see. Odd inputs such as a zero or negative id or page number are written as given today, and that remains so, because I add no checks.

The comments need care too. The one in ALL that lists the order of the pieces belongs with the shared method now, so I move that description there and leave ALL with a note about what follows the search text and why the culture is fixed. The remark in RowFirst about its siblings would turn stale, so it becomes a short line saying that the piece selects the row method, while the explanation sits on RowCommand. The reminders that the SQL must be sorted stay.

A test should hold the session values and SysDataSP steady and compare each of the five results with the full concatenation as it is written today, once with an empty search and once with some text. It is also worth asserting that the four row results for the same id and search share the same beginning and differ from each other, since passing the wrong piece from one public method is the likeliest slip here. Setting SysDataSP to another value between two calls and seeing it in the second result would confirm that nothing is captured early.

@@ -179,38 +179,60 @@
         /// </summary>
         public static string ALL(string search = "",  int pageNo=1, int pageSize=25)
         {
-            // The pieces go in this order: fixed prefix, the static SysDataSP, the session user
-            // entry ID, the session ID, the search text passed through Utils.valNull, then page
-            // number and page size. InvariantCulture keeps those digits independent of the request
-            // culture.
-            return global::A.OTWB.B(5722) + SysDataSP + global::A.OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + global::A.OTWB.B(16452) + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + global::A.OTWB.B(16477) + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // The shared start ends with the search text; page number and page size follow it.
+            // InvariantCulture keeps those digits independent of the request culture.
+            return SearchCommandStart(search)
+                + global::A.OTWB.B(16452) + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + global::A.OTWB.B(16477) + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the part that ALL and the four Row methods have in common. The pieces go in this
+        /// order: fixed prefix, the static SysDataSP, the session user entry ID, the session ID,
+        /// then the search text passed through Utils.valNull.
+        /// </summary>
+        private static string SearchCommandStart(string search)
+        {
+            return global::A.OTWB.B(5722) + SysDataSP
+                + global::A.OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525))
+                + global::A.OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525))
+                + global::A.OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search);
+        }
+
+        /// <summary>
+        /// Builds the string of one Row method: the shared start, then rowPiece and the id in
+        /// place of paging values. RowFirst, RowLast, RowPrevious and RowNext differ only in the
+        /// rowPiece they pass.
+        /// </summary>
+        private static string RowCommand(string rowPiece, int id, string search)
+        {
+            return SearchCommandStart(search)
+                + rowPiece + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         // Need to be sure the SQL is sorted!!!
         public static string RowFirst(int id, string search = "")
         {
-            // Uses the same prefix as ALL up to the search text, then ends with the B(16506) piece
-            // and the id in place of paging values. RowLast, RowPrevious and RowNext differ only
-            // in that final piece.
-            return global::A.OTWB.B(5722) + SysDataSP + global::A.OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + global::A.OTWB.B(16506) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // The piece passed first is all that sets this method apart from the other Row methods.
+            return RowCommand(global::A.OTWB.B(16506), id, search);
         }
 
         // Need to be sure the SQL is sorted!!!
         public static string RowLast(int id, string search = "")
         {
-            return global::A.OTWB.B(5722) + SysDataSP + global::A.OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + global::A.OTWB.B(16535) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return RowCommand(global::A.OTWB.B(16535), id, search);
         }
 
         // Need to be sure the SQL is sorted!!!
         public static string RowPrevious(int id, string search = "")
         {
-            return global::A.OTWB.B(5722) + SysDataSP + global::A.OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + global::A.OTWB.B(16562) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return RowCommand(global::A.OTWB.B(16562), id, search);
         }
 
         // Need to be sure the SQL is sorted!!!
         public static string RowNext(int id, string search = "")
         {
-            return global::A.OTWB.B(5722) + SysDataSP + global::A.OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + global::A.OTWB.B(16597) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return RowCommand(global::A.OTWB.B(16597), id, search);
         }
         #endregion
         public int? CreatedBy { get { return _CreatedBy; } set { _CreatedBy = value; } }
